Adding several entries to the same folder is tedious today: the add dialog closes after every single insert, so the user has to reopen it from the folder node for each new title. An option is wanted on the dialog itself to keep it open after an insert, with the title and keyword boxes cleared for the next entry. The option is off by default, so one-at-a-time use behaves as now. If entries were added this way, closing the dialog with Cancel or the window's close box must still report OK, so the folder view gets refreshed.

Right now btnOK_Click does one thing per click. It rejects an empty title with the "자료 제목 오류" message. Otherwise it builds a ContentData from txtTitle, txtKeywords, the empty HTML memo and iLink, shows whatever InsertContentDataName returns, and sets this.DialogResult to DialogResult.OK. Setting that on a modal form ends ShowDialog, so every successful click closes the dialog. The caller builds the dialog from the selected tree node, and the constructor reads the folder number from that node's Tag. To add three entries the user has to pick the node and open the dialog three times.

What I want is a checkbox on the dialog, unchecked by default. When it is unchecked the flow stays exactly as today. When it is checked, the insert still happens and its message is still shown. After that the dialog does not set DialogResult. It clears txtTitle and txtKeywords and puts focus back in the title box. The user types the next title, presses Enter (btnOK is the AcceptButton), and another entry goes into the same folder, because iLink does not change.

The subtle part is the result the caller sees. The caller probably refreshes the folder only when ShowDialog returns OK, which is the usual pattern with a dialog that sets OK after inserting. In continue mode the user finishes by pressing Cancel or the close box. btnCancel has DialogResult.Cancel, so without help the dialog would report Cancel even though entries were written, and the tree would probably stay stale. So I keep a count, iInserted, that goes up after each insert. A handler on the form's Closing event sets DialogResult to OK whenever that count is above zero. This covers the Cancel button, the Escape key through CancelButton, and the close box, because all of them pass through Closing. Closing is the event that matches the era of this form, which still uses AutoScaleBaseSize. CancelEventArgs comes from System.ComponentModel, which is already imported, so no new using is needed.

I could instead give btnCancel a click handler that picks the result. That would miss the close box and Escape, so the Closing event is the better hook. Another option is a separate "add and continue" button, but the dialog's layout has room for one checkbox under the text boxes. A checkbox also keeps the state visible and lets the Enter key stay on the single OK button.

The count goes up whatever message InsertContentDataName returns. That matches the existing comment: the result string is only shown, never checked. A failed insert in continue mode therefore still makes the close report OK. The only cost is an extra refresh, which does no harm. I keep that behaviour and reword the comment next to the MessageBox call so it describes both outcomes correctly. The summary at the top of the file also says btnOK_Click sets DialogResult to close the dialog and that Cancel closes it without inserting. Neither stays fully true, so that summary needs updating too.

Edge cases. With the box checked, pressing Enter on an empty title after a successful insert hits the existing empty-title check, shows the error and returns. Blank entries cannot pile up. If the user checks the box, adds nothing, and cancels, iInserted is still 0, the Closing handler leaves DialogResult alone, and the caller gets Cancel as before. If the box is unchecked, btnOK_Click sets OK itself. The handler then sets OK again, which makes no difference. Toggling the box between inserts is fine, because the decision is made at each click.

For layout, the form's client area is 400 by 120 and the buttons sit at y 84 starting from x 248. A 200-pixel-wide checkbox at (16, 86) fits to the left of btnOK without moving anything. I give it TabIndex 6, after the two labels. This leaves the existing tab order of the text boxes and buttons unchanged, and the other controls need no edits.

Two examples. First, with the box unchecked, title "회의록" and keywords "2024": today the entry is inserted, the message shows, and the dialog closes with OK. After the change it behaves the same, and iInserted becomes 1 before the close, which does not affect the result. Second, with the box checked, title "A" and then OK: today the dialog would close. After the change it stays open with both boxes empty and the caret in the title box. Then title "B" and OK gives iInserted 2. Then Cancel makes Closing turn the result into OK, so the caller gets OK and both entries sit in folder iLink.

A test should pin down the following. The unchecked path still returns OK after a single insert. The checked path keeps the form open and clears both text boxes. Cancelling after at least one checked insert returns OK, and cancelling with zero inserts returns Cancel. An empty title in continue mode is still rejected without calling InsertContentDataName.

@@ -2,8 +2,10 @@
  * Takes a title and keywords for a new entry in the folder whose node opened the dialog, and
  * inserts the entry through Binding. The constructor reads the folder number from the node's Tag.
  * btnOK_Click builds a ContentData whose memo is an empty HTML page, shows the message that
- * InsertContentDataName returns, and sets DialogResult to close the dialog. Cancel closes it
- * without inserting.
+ * InsertContentDataName returns, and sets DialogResult to close the dialog. When the "계속 추가"
+ * checkbox is checked, it instead clears the title and keywords and stays open for the next entry.
+ * Cancel closes without inserting; if any entry was inserted while the dialog was open, closing
+ * still reports OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.TextBox txtKeywords;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkContinue; //추가 후 창을 닫지 않고 계속 입력
+		private int iInserted = 0;	//이 창에서 추가한 자료 수
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -64,6 +68,7 @@
 			this.txtKeywords = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkContinue = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -116,6 +121,14 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "취 소";
 			// 
+			// chkContinue
+			// 
+			this.chkContinue.Location = new System.Drawing.Point(16, 86);
+			this.chkContinue.Name = "chkContinue";
+			this.chkContinue.Size = new System.Drawing.Size(200, 20);
+			this.chkContinue.TabIndex = 6;
+			this.chkContinue.Text = "계속 추가 (창 닫지 않음)";
+			// 
 			// DialogDataForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -128,7 +141,8 @@
 																		  this.lblKeywords,
 																		  this.txtKeywords,
 																		  this.btnOK,
-																		  this.btnCancel});
+																		  this.btnCancel,
+																		  this.chkContinue});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -136,6 +150,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "DialogDataForm";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.DialogDataForm_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -153,10 +168,25 @@
 			// 내용은 빈 문서로 시작합니다. 나중에 읽을 때 null이 없어야 합니다.
 			cd.Memo = "<HTML>\r\n<HEAD>\r\n<TITLE></TITLE>\r\n</HEAD>\r\n<BODY>\r\n<P>&nbsp;</P>\r\n</BODY>\r\n</HTML>\r\n";
 			cd.Link = iLink;
-			// The dialog closes with OK after the insert whatever message comes back, because the
-			// result is only shown, not checked.
+			// The dialog closes with OK (or stays open in continue mode) after the insert whatever
+			// message comes back, because the result is only shown, not checked.
 			MessageBox.Show(binder.InsertContentDataName(cd));
+			iInserted++;
+			// 계속 추가를 선택했으면 입력란을 비우고 창을 그대로 둡니다.
+			if(chkContinue.Checked) {
+				txtTitle.Text = "";
+				txtKeywords.Text = "";
+				txtTitle.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void DialogDataForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// 한 건이라도 추가했으면 취소나 닫기로 끝내도 OK를 돌려주어 폴더를 다시 읽게 합니다.
+			if(iInserted > 0) {
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 	}
 }
